In the fat boss fight, moving up from the firstTrigger room or down from the start room leaves the camera where it is, yet the game treats it as a completed step. Footsteps play, the recorded direction changes and, going down, the map slides away from the real position. A move with no step for that room should be refused with none of those effects, so map and camera stay in agreement.

When player.fatBoss is set, both vertical moves choose their distance from room. MoveUp knows start, info and none; MoveDown knows info, firstTrigger and none. Each chain ends without a final else, so MoveUp in firstTrigger and MoveDown in start fall through with position untouched. Execution then carries on into the bookkeeping for a successful step. The existing comments admit as much: the camera stays put while the sound, flags and lastDirection still change.

MoveDown is the worse of the two, because it also adds 600 to map.mapObjectsStartPos.y. Take room start, position.y at 0 and a map offset of 0. One call today leaves position.y at 0 and puts the offset at 600. The unmatched room never sets timer to 0 either, so the timer > 0.5f check still passes, and an immediate second call brings the offset to 1200 with the camera still at 0. With the refusal in place, both values remain 0 however often the move is tried. For comparison, room info goes from 0 to -2 with an offset of 600, before and after.

The upward case does subtler harm. With position.y at 4 in firstTrigger, MoveUp keeps 4 but records up as the last direction. MoveDown's condition has a retreat clause that accepts lastDirection up even with an enemy near, so a step that never happened can open a way out, and the camera would then drop 1.6 to 2.4. If the last real step was to the left, refusing the upward move keeps left on record, and that clause no longer passes on a false premise.

I close each chain with an else that returns. Inventing a distance for the missing rooms would be a guess about the level layout, and nothing in these branches suggests what it should be. Testing the room ahead of the chain would state the same knowledge twice and could drift if a room gains a step later; an else at the end covers any room without one. Returning is safe at this point because what follows on this path is the record of a step, which is exactly what must not happen. I leave timer alone on refusal, since no step has been taken and a valid move in another direction should not have to wait.

The comments describing the old fall-through become false, as does the one saying the map shifts in every branch, so they need rewording. A test should set player.fatBoss, try MoveDown in start and MoveUp in firstTrigger with the door present, and check that position, lastDirection, move and player.poisonHit are unchanged, plus the map offset for the downward case. It should also pin the rooms that do have steps, such as 2.4 up and 2 down from info. Player reads moveCamera.move, so it too stops reacting to these empty steps.

@@ -304,10 +304,9 @@
 									if (message) {
 										if (!message.show) {
 											if (player.fatBoss) {
-												// The step height depends on room. firstTrigger
-												// matches no branch, so the camera stays put while
-												// the sound, flags and lastDirection below still
-												// change.
+												// The step height depends on room. There is no step
+												// up from firstTrigger, so the move is refused
+												// there.
 												if (room == ROOMS.start) {
 													position.y += 2.0f;
 													player.startPos.y = -0.3f;
@@ -318,6 +317,10 @@
 												} else if (room == ROOMS.none) {
 													position.y += 2.0f;
 													timer = 0;
+												} else {
+													// The camera does not move, so the sound, flags
+													// and lastDirection below must not change.
+													return;
 												}
 											} else {
 												// Without fatBoss, boss focus is enabled and Update
@@ -447,8 +450,8 @@
             if ((!player.nearEnemy && !player.attack && !gameController.lockPlayer && !map.show && !lootWindow.isOpen && player.health > 0) || (lastDirection == LASTDIRECTION.up) && !player.attack && !map.show && !securePos && !player.useSkill && !gameController.lockPlayer && !lootWindow.isOpen && player.health > 0) {
 				if (doorCheckerDown.doorExists && !message.show) {
 					// info drops 2 and resets player.startPos.y to 0, firstTrigger drops 1.6, and
-					// none drops 2. start matches no branch, so only the side effects below
-					// happen.
+					// none drops 2. There is no step down from start, so the move is refused
+					// there.
 					if(player.fatBoss){
 						if (room == ROOMS.info) {
 							position.y -= 2;
@@ -460,6 +463,10 @@
 						}else if (room == ROOMS.none) {
 							position.y -= 2;
 							timer = 0;
+						}else{
+							// The camera does not move, so the map offset and the flags below
+							// must not change.
+							return;
 						}
 					}else if (SceneManager.GetActiveScene ().name == "OcctoBoss") {
 						// Unlike MoveUp, this branch does not enable focusBoss or slide the
@@ -472,8 +479,8 @@
 					}
 					player.poisonHit = true;
 					if (map) {
-						// The map shifts here in every branch, including the boss cases that
-						// MoveUp leaves unshifted.
+						// The map shifts here for every step taken, including the boss cases
+						// that MoveUp leaves unshifted.
 						map.mapObjectsStartPos.y += 600f;
 					}
 					move = true;
